The rule for which deck choices are valid, and the fallback from the alternative deck to the original one when it is unavailable, is written twice: once as a positive test in the `Choix` getter and once as a reject-then-fallback sequence in `Selectionner`. Only a comment keeps them in step. Adding a deck or changing when the alternative is available would mean editing both. The rule should be stated once, with the current behaviour kept exactly.

Today `Choix` reads the stored integer and returns it only if it equals `Vintage`, or equals `Alternatif` while `PetitesDisponibles` is true. Anything else becomes `Origine`, and that includes a stored `Origine`, which reaches the same result by the fallback path. `Selectionner(TypeJeuCartes)` expresses the same knowledge differently. It throws `ArgumentOutOfRangeException` unless the value is one of the three members, and then it separately rewrites `Alternatif` to `Origine` when `PetitesDisponibles` is false. A comment says this "mirrors the getter". So the list of known decks and the availability fallback each live in two places, and each place has its own shape.

The two sites do need to differ in one respect. The getter must quietly tolerate a bad saved number. `Selectionner` must keep throwing for a bad argument, because callers may rely on that exception and the task is not to change it. What they share is two separate questions: "is this one of the known decks?" and "given a known deck, what does it become when the alternative is unavailable?" I plan two small private helpers, `EstConnu(int)` and `Normaliser(TypeJeuCartes)`. Each site then makes its own choice about unknown values: the getter returns `Origine` and the setter throws. Both pass known values through `Normaliser`.

I considered a single helper that returns `Origine` for unknown values and letting `Selectionner` compare its result with the argument. That would tangle "unknown" with "unavailable": a caller passing `Alternatif` while it is unavailable would look the same as an invalid argument, and the throw would become wrong. Keeping the two questions separate avoids that. `EstConnu` takes an `int` so the getter can test the raw `PlayerPrefs` value before casting. The setter casts its enum argument, which matches the getter's existing integer comparisons.

Here are the cases, with the same results before and after. A stored `Vintage` is known and is not `Alternatif`, so both versions return `Vintage`. A stored `Alternatif` with `PetitesDisponibles` true comes back as `Alternatif`. If availability were false, the old condition would fail and return `Origine`, and the new `Normaliser` also returns `Origine`. A stored number matching none of the three members returns `Origine` in both versions. `Selectionner` with such a number still throws before anything is written. `Selectionner(Alternatif)` while unavailable still stores `Origine`, applies `Origine` to the cards, and saves through `PreferencesJeu.Sauver()`.

No other code needs to change. The names that outside code relies on, `Choix`, `Alternatif`, `PetitesDisponibles`, `ClePreference` and both `Selectionner` overloads, keep their signatures. The choice screen compares `(int)JeuCartes.Choix` against toggle indices and passes `TypeJeuCartes` values to `Selectionner`, so it probably sees no difference. The getter's comment about out-of-range values and the setter's "mirrors the getter" comment both need rewording, because the mirroring now comes from sharing a helper rather than from copying a condition.

A test should cover each stored value (the three members plus one unknown number) against the value `Choix` returns. It should also check that `Selectionner` followed by `Choix` round-trips every member, and that `Selectionner` with a cast unknown value throws `ArgumentOutOfRangeException` and leaves the stored preference untouched. If the availability flag ever becomes configurable, the same cases should run with it false, so that `Alternatif` becomes `Origine` on both paths.

@@ -8,6 +8,22 @@
     /// <summary>Indique si la variante alternative est disponible.</summary>
     public static bool PetitesDisponibles { get { return true; } }
 
+    /// <summary>Indique si la valeur désigne l'une des trois familles connues.</summary>
+    private static bool EstConnu(int choix)
+    {
+        return choix == (int)TypeJeuCartes.Origine
+            || choix == (int)TypeJeuCartes.Alternatif
+            || choix == (int)TypeJeuCartes.Vintage;
+    }
+
+    /// <summary>Ramène la variante alternative à l'origine lorsqu'elle est indisponible ; les autres familles restent inchangées.</summary>
+    private static TypeJeuCartes Normaliser(TypeJeuCartes choix)
+    {
+        if (choix == TypeJeuCartes.Alternatif && !PetitesDisponibles)
+            return TypeJeuCartes.Origine;
+        return choix;
+    }
+
     /// <summary>Famille retenue par le joueur ; la variante alternative revient à l'origine si elle est indisponible.</summary>
     public static TypeJeuCartes Choix
     {
@@ -15,11 +31,11 @@
         {
             // Origine is returned when no preference has been saved yet.
             int choix = PlayerPrefs.GetInt(ClePreference, (int)TypeJeuCartes.Origine);
-            // Any stored number other than Vintage or an available Alternatif falls back to
-            // Origine, so an out-of-range saved value cannot reach the card objects.
-            if (choix == (int)TypeJeuCartes.Vintage || (choix == (int)TypeJeuCartes.Alternatif && PetitesDisponibles))
-                return (TypeJeuCartes)choix;
-            return TypeJeuCartes.Origine;
+            // A stored number that names no known deck falls back to Origine, so an
+            // out-of-range saved value cannot reach the card objects.
+            if (!EstConnu(choix))
+                return TypeJeuCartes.Origine;
+            return Normaliser((TypeJeuCartes)choix);
         }
     }
 
@@ -31,12 +47,11 @@
     /// <summary>Sélectionne le jeu de cartes et rafraîchit immédiatement toutes les cartes existantes, même inactives.</summary>
     public static void Selectionner(TypeJeuCartes choix)
     {
-        if (choix != TypeJeuCartes.Origine && choix != TypeJeuCartes.Alternatif && choix != TypeJeuCartes.Vintage)
+        if (!EstConnu((int)choix))
             throw new System.ArgumentOutOfRangeException("choix");
-        // This mirrors the getter, so the value stored is always one that Choix will return
-        // unchanged.
-        if (!PetitesDisponibles && choix == TypeJeuCartes.Alternatif)
-            choix = TypeJeuCartes.Origine;
+        // The getter applies the same rule, so the value stored is always one that Choix will
+        // return unchanged.
+        choix = Normaliser(choix);
         PlayerPrefs.SetInt(ClePreference, (int)choix);
         // The preference is written to disk at once rather than only when the game quits.
         PreferencesJeu.Sauver();
